Rect.Intersect does not return an intersection. It takes the smallest left and top and the largest right and bottom, so the result is the box around both rectangles, even when they are far apart. Anything that clips with it gets an area that is too large. It should return only the area both rectangles cover, with edges in order, and an all-zero Rect when they share no area, including when they merely touch. A rectangle whose edges are held the wrong way round should count as the area between them. Width, Height and the edges must keep reporting what they do now.

Intersect builds its result with Math.Min on the two Left values and the two Top values, and Math.Max on the two Right values and the two Bottom values. That is the recipe for the smallest rectangle enclosing both inputs. The overlap needs the opposite: it starts where the later of the two rectangles starts and ends where the earlier of the two ends.

Two overlapping squares make this plain. Take one with Left 0, Top 0, Right 10, Bottom 10 and another with Left 5, Top 5, Right 20, Bottom 20. The present lines give 0, 0, 20, 20, which is larger than either input. The shared part is Left 5, Top 5, Right 10, Bottom 10, and that is what the new lines give: the larger of 0 and 5 for the starting edges, the smaller of 10 and 20 for the ending ones.

An intersection can never be larger than either of its inputs, so the present result is wrong for almost every pair. It happens to be right when both rectangles are the same and their edges are in order, because then the box around them and their overlap coincide. A quick check with identical inputs would therefore miss the fault.

Swapping Min and Max is the heart of the fix, but it isn't enough alone. With rectangles that do not meet, say 0 to 10 and 30 to 40 horizontally, both 0 to 10 vertically, the swapped calls give Left 30 and Right 10. That is an inverted rectangle with a width of -20, and a caller could take it for a real region. Today the same pair gives 0 to 40, which covers the gap as well as both inputs.

So the no-overlap case needs a defined answer. I return default(Rect), with all four edges zero. Its Width and Height are both zero, and because the struct compares by its edges a caller can test for it with Equals. Throwing would be a poor fit, since two rectangles not meeting is an ordinary outcome of clipping, and a nullable return would change the signature for everyone who calls the method.

Touching needs a decision too. If one rectangle ends at 10 and the other starts at 10, the overlap along that axis runs from 10 to 10. I treat that as no shared area and return the zero rectangle, so that there is a single form of empty result instead of many zero-width slivers at different positions. It also means that an input which is itself a line or a point gives the zero rectangle, even when it lies inside the other one.

The other complication is in the type's own description. Nothing orders the edges, and a rectangle whose right is less than its left keeps a negative width; the comment in Width gives Left 10 and Right 4 as a case that yields -6. Such values are legal here, so Intersect has to do something sensible with them. With only the swapped calls, a rectangle held as 10 to 4 would never overlap anything, although there is an evident region between its edges.

I read such a rectangle as spanning the region between its edges, whichever way round they are stored. Take Left 10, Right 4, Top 0, Bottom 10 and intersect it with 0, 0, 20, 20. The present lines return the whole 0, 0, 20, 20. The new ones first read the horizontal span as 4 to 10, and so return Left 4, Top 0, Right 10, Bottom 10, with a positive width of 6. The result always has its edges in order, whatever the inputs looked like.

To do this I add four small private properties, MinX, MaxX, MinY and MaxY, which return the smaller or larger edge of each axis. Intersect then reads like its definition: the larger of the two minimums, the smaller of the two maximums. Nesting the same Math calls inline would work, but four lines with three calls each is just the sort of place where a Min and a Max get swapped unnoticed, which is the fault being repaired.

I considered ordering the edges in the setters instead, so that an inverted rectangle could never exist. That would be a much wider change. Setting Left before Right on a fresh value passes through an inverted state, so the setters would have to swap fields halfway through ordinary initialisation, and the documented negative Width would disappear. Width keeps returning right - left unclamped, and the ordering is done only where Intersect needs it.

Deciding whether there is an overlap deserves some care. Checking that Width and Height are positive looks natural, but Width subtracts in int arithmetic. With Left at int.MinValue and Right at int.MaxValue the unchecked difference is -1, so a huge but valid overlap would be taken for empty. HasArea compares the edges directly, left < right and top < bottom, which cannot overflow and rejects touching rectangles in the same step.

As for callers, the signature stays as it is and the new members are private, so calling code keeps compiling. What changes is the value returned, and that is the point. DeviceToDipRect and DipToDeviceRect take a Rect and read its Left, Top, Right and Bottom; if that is this type, the edges they read are stored as before. It still has to be checked whether any caller of Intersect has come to depend on the enclosing box, for instance to gather a region for redrawing. Such a caller really wants a union and should ask for one by that name.

The comments need to follow. The header should say that Intersect accepts edges in either order and what it returns when nothing is shared, since it already warns that edges may be inverted. The remark in Width is still true, but a reader who learns there that 10 and 4 give -6 will want to know how Intersect treats such a rectangle, so I add that beside it.

A test should pin down the overlapping pair giving 5, 5, 10, 10, and the same answer with the arguments exchanged. It should cover one rectangle inside another, which returns the inner one, and pairs that are apart on only one axis, so that both halves of HasArea are exercised. Touching at an edge and at a corner should both equal default(Rect). An input inverted horizontally, one inverted vertically, and the pair of full-range rectangles that would defeat a width check complete the set.

@@ -2,7 +2,9 @@
  * Rectangle held as four integer edges, with Width and Height derived as right minus left and
  * bottom minus top. Nothing orders the edges, so a rectangle whose right is less than its left
  * keeps a negative width. Because it is a struct, Offset and the setters change only the copy they
- * are called on. Equals compares all four edges, and GetHashCode mixes the same four fields.
+ * are called on. Intersect takes edges held in either order and returns the shared area with its
+ * edges in order, or an all-zero rectangle when the two share no area. Equals compares all four
+ * edges, and GetHashCode mixes the same four fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +66,30 @@
         }
 
         ///<summary>
+        /// Smaller of Left and Right, whichever way round they are held
+        ///</summary>
+        private int MinX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Math.Min(left, right);
+            }
+        }
+
+        ///<summary>
+        /// Larger of Left and Right, whichever way round they are held
+        ///</summary>
+        private int MaxX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Math.Max(left, right);
+            }
+        }
+
+        ///<summary>
         /// Top
         ///</summary>
         public int Top
@@ -100,6 +126,30 @@
         }
 
         ///<summary>
+        /// Smaller of Top and Bottom, whichever way round they are held
+        ///</summary>
+        private int MinY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Math.Min(top, bottom);
+            }
+        }
+
+        ///<summary>
+        /// Larger of Top and Bottom, whichever way round they are held
+        ///</summary>
+        private int MaxY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Math.Max(top, bottom);
+            }
+        }
+
+        ///<summary>
         /// Width
         ///</summary>
         public int Width
@@ -107,7 +157,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Left 10 and Right 4 give -6; the value is not clamped.
+                // Left 10 and Right 4 give -6; the value is not clamped. Intersect reads such a
+                // rectangle as spanning 4 to 10, and never returns an inverted one itself.
                 return right - left;
             }
         }
@@ -124,6 +175,20 @@
             }
         }
 
+
+        ///<summary>
+        /// True when the edges are in order on both axes and enclose more than a line or a point
+        ///</summary>
+        private bool HasArea
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Compares the edges instead of testing Width and Height, because the subtraction
+                // can overflow for edges that lie very far apart.
+                return left < right && top < bottom;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point ToPoint()
@@ -148,14 +213,28 @@
             }
         }
 
+        ///<summary>
+        /// Area covered by both rectangles, or an all-zero Rect when they share none.
+        /// Rectangles that only touch along an edge or at a corner share no area.
+        ///</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rect Intersect(Rect r1, Rect r2)
         {
+            // On each axis the overlap starts at the larger of the two minimums and ends at the
+            // smaller of the two maximums: 0 to 10 and 5 to 20 give 5 to 10.
             Rect rect = default(Rect);
-            rect.Left = Math.Min(r1.Left, r2.Left);
-            rect.Top = Math.Min(r1.Top, r2.Top);
-            rect.Right = Math.Max(r1.Right, r2.Right);
-            rect.Bottom = Math.Max(r1.Bottom, r2.Bottom);
+            rect.Left = Math.Max(r1.MinX, r2.MinX);
+            rect.Top = Math.Max(r1.MinY, r2.MinY);
+            rect.Right = Math.Min(r1.MaxX, r2.MaxX);
+            rect.Bottom = Math.Min(r1.MaxY, r2.MaxY);
+
+            // Rectangles that lie apart leave the edges inverted here, and touching ones leave
+            // them equal; both are returned as the same empty value.
+            if (!rect.HasArea)
+            {
+                return default(Rect);
+            }
+
             return rect;
         }
 
